Several book filter tests stop short of what they claim. The cancelled second search checks only that two books remain, not which ones, nor the grid or the Books summary text. A refused ID is checked only for BookID, not the description and currency it had filled. Escape is checked only on the bound row, not on the grid cell. Nothing checks that printing after a search reports only the chosen books, including O'NEIL with its quote. All of these should be pinned down so a regression in the filter shows up.

The tests drive the book filter through the Ui helper. They pick books with PickBooks, type into cells with Type, press keys, and read back the bound list, the grid rows and the txtBooks summary. Some checks are thinner than the comments around them suggest. I want to sharpen those and add one missing case. No existing assertion gets dropped or loosened.

The first test picks MAIN and O'NEIL, then calls PickBooks with no IDs to stand for a cancelled search. Its summary says the cancel must leave the two rows in place. The only check afterwards is Assert.Equal(2, Ui.Books(form).Count). A cancel that swapped the rows for two others, or cleared the grid while the bound list survived, would still pass. I keep the count check. After it I repeat the same BookID|Description comparison the test already makes before the cancel, along with the grid row count of 2 and the "Some Selected" text. Under the current lines, a list of two blank rows after the cancel passes. With the new lines it fails on the first comparison, because { "|", "|" } is not { "MAIN|Main Book", "O'NEIL|O'Neil Subsidiary Book" }.

In the known/unknown ID test, typing NOPE into the row that holds O'NEIL must be refused. Today only BookID is checked, both in the bound row and in the grid cell. A refused ID that still cleared or overwrote Description and CurrencyCode would go unnoticed, and the row would then say O'NEIL with no description and no GBP. So after the NOPE step I assert again that Description is "O'Neil Subsidiary Book" and CurrencyCode is "GBP". These are the same values the test checks right after typing O'NEIL, so the expectations rest on the seed data the test already relies on. The assertions use the same Ui.Books(form)[0][...] form that already compiles there. A comment in the test says the refused ID must leave the whole row as it was.

The Escape test checks the bound row returns to "Main Book" but never looks at the grid. The known-ID test already reads grid cells through Ui.Rows(form).Rows[0].Cells[...].Value, so I use the same call for the Description cell after Escape. The grid is what the user sees. A revert that reached the DataRowView but left "Changed" painted in the cell would be a real bug the current test misses.

The missing case is printing. The third test prints only after typing TAX into a blank row, and it checks that "TAX  Tax Book" is in the report. No test prints after a search, so nothing proves the report is limited to the books the user chose. The first test's summary already warns that O'NEIL needs its quote doubled in a DataTable.Select filter. The report is a second place where the IDs are probably used to filter, so a quote handled wrongly there could drop O'NEIL or fail. The new test opens the form with ui.Open, picks MAIN and O'NEIL, runs the PrintTool and reads ui.Report(). The third test passes ui.Report() to the string overload of Assert.Contains, so the method returns a string.

I considered asserting whole report lines in the "ID  Description" shape seen for TAX. The gap between ID and description might be padding that depends on the listed IDs, so I check only the description texts. The report must contain "Main Book" and "O'Neil Subsidiary Book" and must not contain "Tax Book". None of these strings is a substring of either of the other two descriptions, so each check points at one book. I assume the form from ui.Open handles the PrintTool the same way as the one run through Launch.Run; that still has to be checked when the test first runs.

I don't add a print-with-no-books case. The delete test's comment says the report then lists every book, but I know the description only for MAIN, O'NEIL and TAX, not REPORTING. A partial check of "every book" would promise more than it tests.

The new test goes right after the search test, since it builds on the same pick. It follows the file's pattern: a summary comment, a using block around Ui, and ui.Open for the form. Nothing outside this test class changes, and every call I use except Assert.DoesNotContain is already made somewhere in the class in the same way.

@@ -33,6 +33,31 @@
                 Assert.Equal("Some Selected", Ui.Detail(form).txtBooks.Text);
                 Ui.PickBooks(form);
                 Assert.Equal(2, Ui.Books(form).Count);
+                // The cancelled search must keep the same rows, not just as many, and the grid and
+                // the Books text must still match them.
+                Assert.Equal(new[] { "MAIN|Main Book", "O'NEIL|O'Neil Subsidiary Book" }, Ui.Books(form).Cast<System.Data.DataRowView>().Select(r => r["BookID"] + "|" + r["Description"]));
+                Assert.Equal(2, Ui.Rows(form).Rows.Count);
+                Assert.Equal("Some Selected", Ui.Detail(form).txtBooks.Text);
+            }
+        }
+
+        /// <summary>
+        /// Printing after a search must report only the chosen books. O'NEIL is among them, so its
+        /// single quote has to survive the way the book IDs reach the report as well.
+        /// </summary>
+        [Fact]
+        public void PrintingAfterASearchReportsOnlyTheChosenBooks()
+        {
+            using (var ui = new Ui())
+            {
+                var form = ui.Open();
+                Ui.PickBooks(form, "MAIN", "O'NEIL");
+                Ui.Tool(form, "PrintTool");
+                var report = ui.Report();
+                Assert.Contains("Main Book", report);
+                Assert.Contains("O'Neil Subsidiary Book", report);
+                // TAX is a seed book but was not picked, so it must stay out of the report.
+                Assert.DoesNotContain("Tax Book", report);
             }
         }
 
@@ -122,6 +147,9 @@
                 Ui.Type(form, 0, "BookID", "NOPE");
                 Assert.Equal("O'NEIL", Ui.Books(form)[0]["BookID"]);
                 Assert.Equal("O'NEIL", Ui.Rows(form).Rows[0].Cells["BookID"].Value);
+                // The refused ID must leave the whole row alone, not only its BookID.
+                Assert.Equal("O'Neil Subsidiary Book", Ui.Books(form)[0]["Description"]);
+                Assert.Equal("GBP", Ui.Books(form)[0]["CurrencyCode"]);
                 Ui.Type(form, 0, "BookID", "");
                 Assert.Equal("", Ui.Books(form)[0]["BookID"]);
             }
@@ -174,6 +202,8 @@
                 Assert.Equal("Changed", Ui.Books(form)[0]["Description"]);
                 Ui.Key(Ui.Rows(form), Keys.Escape);
                 Assert.Equal("Main Book", Ui.Books(form)[0]["Description"]);
+                // The grid cell must show the restored value too, not the abandoned edit.
+                Assert.Equal("Main Book", Ui.Rows(form).Rows[0].Cells["Description"].Value);
             }
         }
     }
